Every unit draws its active ability cooldown from the same fixed range, 0 to 8 seconds, so a designer cannot make one unit's ability come round quickly and another's slowly, or rule out an instant repeat. Let the cooldown range be set per unit in the Unity inspector, and keep invalid ranges from being saved there. Units nobody configures must keep today's range.

ResetActivation sets m_canActivate and rolls m_activationDelay with Random.Range between ACTIVATE_DELAY_LOWER_LIMIT and ACTIVATE_DELAY_UPPER_LIMIT. Both are private constants, 0.0f and 8.0f, so the range belongs to the class and not to the unit carrying the component. A strong ability and a weak one share the same odds, and a roll near 0 lets either of them come back almost at once. Changing that for one unit today means changing it for all of them.

The component is a MonoBehaviour, so the natural home for a per-unit value is a serialized field that shows up in the inspector. I considered giving ResetActivation parameters, but DestroyableObject calls it with no arguments, and the caller would then have to know each unit's tuning. Two private fields, m_activateDelayMin and m_activateDelayMax, keep that knowledge on the unit and leave the method's signature alone. The constants stay as the field initialisers, so a component saved before these fields existed comes up with 0 and 8 and rolls exactly as it does now.

Take a unit set to 3 and 5. Under the present lines its roll can be 0.4 or 7.5, since only the constants count; with the fields it always lands between 3 and 5, both ends included. A unit left alone still rolls between 0 and 8. Equal values, say 4 and 4, give a fixed 4 second cooldown, which is a useful setting in its own right, so I allow it.

Free-form numbers invite mistakes, so OnValidate corrects them when they are entered. A negative minimum becomes 0, because a delay below zero means nothing more than ready at once. A maximum below the minimum is raised to the minimum: 6 and 4 become 6 and 6. Random.Range would tolerate swapped ends, but the inspector would then show a minimum that is not the minimum. Unity runs OnValidate only in the editor, which suits this, as the fields are private and nothing else assigns them. A value changed during play takes effect at the next roll; the delay already rolled is left to run out. The comment in ResetActivation that promises 0 to 8 seconds also has to change, since that is now only the default.

One limit remains: a tracker added from code at runtime has no inspector values to carry and simply gets the defaults. Whether some units receive theirs that way still has to be checked; those would need the component on their prefab before they can be tuned. A test should pin down that an untouched component rolls within 0 to 8, that one set to 3 and 5 never leaves that range over many rolls, and that validation turns -1 into 0 and 6 and 4 into 6 and 6.

@@ -10,8 +10,25 @@
 using UnityEngine;
 
 public class ActiveAbilityTracker : MonoBehaviour {
+    // Default cooldown range in seconds, for units that do not set their own in the inspector.
     private const float ACTIVATE_DELAY_LOWER_LIMIT = 0.0f;
     private const float ACTIVATE_DELAY_UPPER_LIMIT = 8.0f;
+
+    /// <summary>
+    /// Shortest cooldown in seconds that ResetActivation can roll for this unit.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Shortest active ability cooldown, in seconds.")]
+    private float m_activateDelayMin = ACTIVATE_DELAY_LOWER_LIMIT;
+
+    /// <summary>
+    /// Longest cooldown in seconds that ResetActivation can roll for this unit. Set it equal to
+    /// the shortest one for a fixed cooldown.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Longest active ability cooldown, in seconds. Same as the shortest for a fixed cooldown.")]
+    private float m_activateDelayMax = ACTIVATE_DELAY_UPPER_LIMIT;
+
     /// <summary>
     /// Seconds of silence allowed between KeepTrackerAlive calls before tracking is forced to stop.
     /// </summary>
@@ -70,9 +87,16 @@
 
     public void ResetActivation() {
         m_canActivate = true;
-        // Unity's float Random.Range includes both ends, so the cooldown falls anywhere from 0 to
-        // 8 seconds.
-        m_activationDelay = UnityEngine.Random.Range(ACTIVATE_DELAY_LOWER_LIMIT, ACTIVATE_DELAY_UPPER_LIMIT);
+        // Unity's float Random.Range includes both ends, so the cooldown falls anywhere from this
+        // unit's shortest to its longest delay, 0 to 8 seconds by default.
+        m_activationDelay = UnityEngine.Random.Range(m_activateDelayMin, m_activateDelayMax);
+    }
+
+    // Called by Unity in the editor only, when the inspector values load or change.
+    private void OnValidate() {
+        // The minimum is corrected first, so the maximum is checked against a valid value.
+        m_activateDelayMin = Mathf.Max(0.0f, m_activateDelayMin);
+        m_activateDelayMax = Mathf.Max(m_activateDelayMin, m_activateDelayMax);
     }
 
     private void DisableActivation() {
